When the VIP benefits list is open and today's daily reward is already taken, the player's own row shows a countdown to the next one. If the daily reset happens while the list stays on screen, that row keeps counting even though the reward can be claimed again, and the claim button does not come back until something else rebuilds the row. We want the row to offer the claim button by itself as soon as the reward is no longer marked as taken. The rest of the row, including its reward icons, should be left undisturbed when that happens.

The daily panel decides what to show only when SetDailyRewardBox runs. That method reads GetDailyRewardState once, into isRewarded, and for a row at the player's own level its comment says the result is either the claim button or the state image with a countdown. After that, the only thing that runs repeatedly is Update, and while isTimeCheck is true it reads just one value, _RemainTime from DailyInitManager. It never asks VipBenefitInfo again whether the reward is still taken.

So the countdown has no way to end. Take a row with code 1005 and a player at VIP level 5 who has already claimed. The first pass finds isRewarded true and starts the countdown. Suppose the reset comes, GetDailyRewardState turns false and _RemainTime jumps from 0 to 86399. Under the present lines Update sees a curTime that differs from prevTime and treats it as one more tick, so the panel starts on another full day of waiting. The player has a reward to collect and no button to collect it with, unless something outside this panel happens to rebuild the row.

Update is the right place to notice this, because it already runs while the countdown is showing, and UIVipSlotRoot calls Update on the slot it owns. With the new lines, the same row asks GetDailyRewardState first. While the answer is true, nothing changes and the time is read and compared as before. Once it is false, the panel works out its state again and returns without touching the time. For code 1005 at level 5, that pass goes down the not-taken path, which is the one that shows the claim button.

I considered using the clock as the signal, either a remaining time of zero or a value that jumps upwards. Both only guess at what VipBenefitInfo knows. The timer may reach zero a moment before the taken flag is cleared, and a button offered in that gap would be premature. For the same reason I put the check ahead of the curTime comparison and not inside it: if _RemainTime rests at 0 after the reset, curTime equals prevTime and a check placed inside would never run. The cost is one extra query per update while a countdown is showing. GetDailyRewardState is probably a plain flag read, but that should be confirmed.

The simplest response to the reset would be to call SetDailyRewardBox again with the stored code. That does more than is needed, since it also looks up the reward box, sets the type and description texts and fills the slots from the box. If the player has an icon selected at that moment, refilling the slots would probably drop its highlight. I prefer to separate the part that picks the state into SetDailyRewardState and have both paths use it, so there is still a single set of rules for which button or image appears.

The separation has to leave the normal build of the row as it is. SetDailyRewardBox keeps its public signature, stores _vipCode first, looks up rewardBoxID next, then picks the state, and only then sets the texts, which is the order it follows today. SetDailyRewardState takes no argument and relies on _vipCode, so it must not run before a code is stored. Update only reaches it when isTimeCheck is true, and that flag starts as false, so the box setup should always have come first.

One thing to verify is that every path with isRewarded false leaves isTimeCheck false. If one did not, the state would be set again on every update. The branch for a row above the player's level ends by clearing the flag, and the other branches need the same property. The comments on both Update methods also need to mention the new duty, because they speak only of the countdown text and the remaining time.

A test should start with a taken reward at the matching level and check that updates keep the countdown running. It should then turn the taken flag off with _RemainTime unchanged, call Update once, and expect the claim button active, the state image hidden and isTimeCheck false. A second case should do the same with an icon highlighted and expect the highlight to survive. A third should leave the flag on while the time reaches 0 and expect no button yet.

@@ -252,7 +252,8 @@
 	}
 
 	/// <summary>
-	/// Only the daily panel needs per-frame work, for its countdown text; UIVipSlotRoot forwards
+	/// Only the daily panel needs per-frame work, for its countdown text and for bringing back the
+	/// claim button when the reward can be taken again; UIVipSlotRoot forwards
 	/// its update here.
 	/// </summary>
 	public override void Update()
@@ -538,13 +539,22 @@
 		public int prevTime;
 		public int curTime;
 		/// <summary>
-		/// Polls the remaining time on each call while the countdown is active; an unchanged value
-		/// causes no redraw.
+		/// While the countdown is active, each call first checks whether the reward is still marked
+		/// as taken; if it is not, the countdown ends and the panel picks its state again.
+		/// Otherwise the remaining time is polled, and an unchanged value causes no redraw.
 		/// </summary>
 		public void Update()
 		{
 			if(isTimeCheck)
 			{
+				// Checked apart from the time comparison below, because the remaining time may
+				// stand still at zero when the reward becomes available again.
+				if(!SingletonGameObjectBase<VipBenefitInfo>.Instance.GetDailyRewardState())
+				{
+					SetDailyRewardState();
+					return;
+				}
+
 				curTime = Convert.ToInt32(SingletonGameObjectBase<DailyInitManager>.Instance._RemainTime);
 				
 				if(curTime != prevTime)
@@ -587,14 +597,11 @@
 		/// Picks one of three states by comparing the row's level with the player's. Equal shows
 		/// the claim button, or, if the reward was already taken, the state image with a countdown.
 		/// A lower row hides both. A higher row plays the state image's other animation with empty
-		/// text. The box items then fill the slots.
-		/// </summary>
-		public void SetDailyRewardBox(int vipCode)
-		{
-			_vipCode = vipCode;
-			int rewardBoxID = (int) SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_vipCode, "reward_box");
-
-
+		/// text. It reads _vipCode, so SetDailyRewardBox must have stored the code before. The
+		/// reward icons are not touched.
+		/// </summary>
+		void SetDailyRewardState()
+		{
 			bool isRewarded = SingletonGameObjectBase<VipBenefitInfo>.Instance.GetDailyRewardState();
 
 			if((_vipCode%100) == SingletonGameObjectBase<VipBenefitInfo>.Instance._VipLevel)
@@ -638,6 +645,19 @@
 					_txtRewardState.Text = string.Empty;
 				isTimeCheck = false;
 			}
+
+		}
+
+		/// <summary>
+		/// Builds the whole panel for a VIP code: the claim state first, then the texts, and then
+		/// the box items that fill the slots.
+		/// </summary>
+		public void SetDailyRewardBox(int vipCode)
+		{
+			_vipCode = vipCode;
+			int rewardBoxID = (int) SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_vipCode, "reward_box");
+
+			SetDailyRewardState();
 
 			_txtRewardType.Text = LocalizationUtil.GetMent(920264005);
 			_txtRewardDescription.Text = LocalizationUtil.GetMent(920264006);
